The UseUi theory only checks requests that carry an Authorization header and whose route names a real type. Several inputs the middleware meets in practice go unchecked. These are a request with no Authorization header, a request name that matches no type, a UiRequests route with no request name, and a request with no route values at all. In each of these UseUi should pass the request on unauthenticated, and a regression there would block or wrongly authenticate UI traffic. The tests should pin down all four cases alongside the existing rows.

The theory for UseUi builds one DefaultHttpContext per row. It sets three route values (controller, action and requestName) and always writes an Authorization header from AdminName and the row's password. Then it runs UseUi in front of a final handler that records `c.User.Identity!.IsAuthenticated` into a `bool?`. The assertion compares that value with the expected bool, so a null means the request never reached the end of the pipeline. The rows cover a type that needs access with the right and the wrong password, an anonymous type, a type with no attribute, and a non-UI controller.

What the theory cannot express today is a request without credentials. The header line is unconditional. Even if a row passed null as the password, the interpolation `$"{AdminName}:{null}"` would turn into the admin name followed by a colon, and the request would still carry a Basic header with an empty password. So "no header" and "empty password" collapse into one case. The first is the one a browser sends before it has been challenged, and it is the more important of the two. The parameter is also declared as a non-nullable `string`, so a null row would be at odds with its own signature.

The other gap concerns the lookup itself. All the request names in the rows resolve to types in the test assembly, because `RequestTypeCache` is built over `typeof(UiTests).Assembly`. The middleware probably looks the name up and then inspects the attribute. A name that resolves to nothing, a route with no `requestName` value, and a context with no route values are the paths where a careless lookup would throw or read a null. None of them is exercised. The file's own header already states the rule for them: anything that is not a UiRequest needing access is passed on unauthenticated.

I want the fix to stay inside the test file and to keep the existing rows exactly as they are. The cleanest route is to move the pipeline setup out of the theory into a private helper. The helper takes a `RouteValueDictionary` and a nullable password and returns the recorded `bool?`. The theory becomes a single call that builds the same three route values as before and asserts on the result. A separate fact can then pass route values that lack `requestName`, or an empty dictionary, which the theory's fixed three-value shape cannot do. `RouteValueDictionary` lives in `Microsoft.AspNetCore.Routing`, so that import has to come with it. The helper keeps using `Scope`, `AdminName` and the request-type cache registration exactly as the theory does now, so it stays an instance method.

I considered adding nullable `requestName` and a flag for "no route values" to the theory instead. That would make every row carry parameters that matter for one or two cases, and it would force a branch on how the route dictionary is built inside the test. The helper keeps each test readable and leaves the original rows unchanged. In the helper, the header is written only when the password is not null. That gives a real "no header" request, and every existing row still produces the same header it produces today.

New theory rows are the PingRequest name with a null password, which expects false but must still reach the handler, and AnonymousPingRequest with a null password, also false. There is also a row for a name no type carries, "UnknownRequest", with the admin password, which expects false. I mention in the records' doc comment that no type in the assembly has that name, so nobody adds one by accident later. In the new fact, both the route without `requestName` and the empty dictionary use the admin password. That way a wrongly authenticated request would show up as true rather than being masked by missing credentials. I use `Assert.False` on the `bool?`, which in xUnit fails for null as well as for true, so "not reached" is caught too.

Take two examples. For the row PingRequest with a null password, the present code cannot run it faithfully: it sends `Basic` plus the base64 of the admin name and a colon. With the helper, no Authorization header is set at all, and the expected result is that the handler records false. For the empty route dictionary, the present theory has no way to build it. The new fact sends the admin credentials with no controller, action or request name, and expects false rather than true or null.

The comment above the final handler speaks of "every row" and of "the one with the wrong password". Once the handler lives in a shared helper that is no longer accurate. It has to say that every caller expects a bool, and that a request with a wrong password, no header or no matching type must still arrive. The RequestTypeCache comment stays true as written. The file header comment should list the pass-on cases too, since it is the stated contract the tests check.

One thing I rely on without proof is that UseUi handles a missing `requestName` and missing route values by passing on rather than short-circuiting. The existing "wrong" password row already expects the request to reach the handler after a failed authentication, so a missing header probably takes the same path. If the middleware does reject any of these, the new cases expose exactly the regression they are meant to catch.

The NDJSON and formatter tests are untouched. They check serialization, not the authentication decision, and nothing in this gap affects them. The theory's name and the existing InlineData rows keep their meaning. They now run through the helper, but they build the same context and assert the same values.

@@ -1,7 +1,9 @@
 /*
  * Tests the UI pipeline. UseUi should authenticate a routed request only when its named type is a
- * UiRequest that needs access, and otherwise pass the request on unauthenticated. NDJSON streaming
- * and the JSON output formatter are checked against the UI JSON options.
+ * UiRequest that needs access, and otherwise pass the request on unauthenticated. That includes
+ * requests without an Authorization header, with a request name that matches no type, without a
+ * request name or without route values at all. NDJSON streaming and the JSON output formatter are
+ * checked against the UI JSON options.
  */
 using System.Text;
 using System.Text.Json;
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Formatters;
 using Microsoft.AspNetCore.Mvc.Testing;
+using Microsoft.AspNetCore.Routing;
 using Oblatix.ManicTime.Server.Ui;
 using Oblatix.ManicTime.Shared.Mediator;
 using Oblatix.ManicTime.Shared.Ui;
@@ -19,7 +22,7 @@
 
 /// <summary>
 /// A UiRequest with no argument needs access, AnonymousPingRequest does not, and Item has no
-/// attribute.
+/// attribute. No type in this assembly is named UnknownRequest.
 /// </summary>
 [UiRequest] public record PingRequest;
 [UiRequest(UiRequestAccess.Anonymous)] public record AnonymousPingRequest;
@@ -30,28 +33,50 @@
     [Theory]
     [InlineData("UiRequests", nameof(PingRequest), AdminPassword, true)]
     [InlineData("UiRequests", nameof(PingRequest), "wrong", false)]
+    [InlineData("UiRequests", nameof(PingRequest), null, false)]
     [InlineData("UiRequests", nameof(AnonymousPingRequest), AdminPassword, false)]
+    [InlineData("UiRequests", nameof(AnonymousPingRequest), null, false)]
     [InlineData("UiRequests", nameof(Item), AdminPassword, false)]
+    [InlineData("UiRequests", "UnknownRequest", AdminPassword, false)]
     [InlineData("Home", nameof(PingRequest), AdminPassword, false)]
     public async Task Use_ui_authenticates_a_routed_request_whose_ui_request_type_requires_access_and_passes_every_request_on(
-        string controller, string requestName, string password, bool authenticated)
+        string controller, string requestName, string? password, bool authenticated)
+    {
+        var reached = await RunUseUi(new() { ["controller"] = controller, ["action"] = "Post", ["requestName"] = requestName }, password);
+
+        Assert.Equal(authenticated, reached);
+    }
+
+    [Fact]
+    public async Task Use_ui_passes_on_a_request_without_a_request_name_unauthenticated()
+    {
+        // Neither a UiRequests route without a request name nor a request without route values
+        // names a type, so both must reach the last handler unauthenticated despite valid credentials.
+        Assert.False(await RunUseUi(new() { ["controller"] = "UiRequests", ["action"] = "Post" }, AdminPassword));
+        Assert.False(await RunUseUi(new(), AdminPassword));
+    }
+
+    private async Task<bool?> RunUseUi(RouteValueDictionary routeValues, string? password)
     {
         // RequestTypeCache is built over this test assembly, so the middleware can find the
         // records above by their names.
         await using var scope = Scope.BeginLifetimeScope(b => b.RegisterInstance(new RequestTypeCache(typeof(UiTests).Assembly)));
         var services = new AutofacServiceProvider(scope);
         var context = new DefaultHttpContext { RequestServices = services };
-        context.Request.RouteValues = new() { ["controller"] = controller, ["action"] = "Post", ["requestName"] = requestName };
-        context.Request.Headers.Authorization = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes($"{AdminName}:{password}"));
+        context.Request.RouteValues = routeValues;
+        // Without a password the request carries no Authorization header at all.
+        if (password is not null)
+            context.Request.Headers.Authorization = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes($"{AdminName}:{password}"));
         bool? reached = null;
         var app = new ApplicationBuilder(services);
-        // The last handler records the user's authentication state. Every row expects a bool,
-        // never null, so each request must reach it, including the one with the wrong password.
+        // The last handler records the user's authentication state. Every caller expects a bool,
+        // never null, so each request must reach it, including those with a wrong password, no
+        // Authorization header or no matching type.
         app.UseUi().Run(c => Task.FromResult(reached = c.User.Identity!.IsAuthenticated));
 
         await app.Build()(context);
 
-        Assert.Equal(authenticated, reached);
+        return reached;
     }
 
     [Fact]
